In the settings window, the browse button only helps when the archive folder in the text box already exists. If the folder was removed, renamed or mistyped at the end, the folder dialog gets a path it cannot select, and the user has to find the place again from scratch. Browsing should start at the closest parent folder that still exists, ignoring spaces around the typed path. Cancelling must still leave the text alone.

The browse handler copies tbArchivePath.Text into dialog.SelectedPath exactly as it stands and then shows the dialog. That works when the text names a real folder. When it does not, the dialog receives a path that it cannot select, and it most likely opens at some default location. The rest of the path may be perfectly good, with only the last level missing, yet that information is lost just when the user is trying to repair the setting.

I want the handler to work out a better starting point before the dialog opens. A small private helper, GetNearestExistingFolder, tests the typed folder with Directory.Exists and climbs with Path.GetDirectoryName until it meets one that exists. Creating the missing folder would also give the dialog something to select, but browsing should not write to the disk, least of all for a mistyped name. Complaining about the path would only add a step, because the user has already pressed the button that corrects it.

Suppose the box holds D:\Archive\2023\May and only D:\Archive exists. At present SelectedPath becomes D:\Archive\2023\May, which is not there. With the helper, the first two levels fail the test and SelectedPath becomes D:\Archive. If the box holds that same D:\Archive with a space on each side, today the spaces go to the dialog too; after trimming, the folder is found at once. An existing folder typed cleanly is returned on the first pass, so that case gives the dialog what it gets now.

The climb has to end cleanly. Path.GetDirectoryName returns null at a drive or share root and an empty string for a bare relative name, and the loop stops on both. If nothing on the way exists, for instance because the whole drive is absent, the helper returns the trimmed text itself, so the dialog is no worse off than today. The box accepts free text, so Path.GetDirectoryName may throw ArgumentException for malformed input or PathTooLongException for overlong input; both lead to that same fallback, since a poor starting point should not break browsing. Existence tests on an unreachable network share may be slow, and there can now be one per level, but the climb ends at the share root. The file needs System.IO for these calls.

The text box is still written only when the dialog returns DialogResult.OK, so cancelling leaves a missing path as typed. Confirming straight away now puts the existing parent in the box, which is what the dialog shows as selected. The main form creates this window through its parameterless constructor, which is not involved. A test should pin down the existing folder, a path with two missing levels, a path with surrounding spaces, a path on an absent drive and an empty box; the helper is private, so it probably has to be reached by reflection or checked by hand through the dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using JalvaTor.Carnet.Forms.messages;
 using JalvaTor.Framework.exception;
@@ -31,11 +32,40 @@
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog dialog = new FolderBrowserDialog();
-            dialog.SelectedPath = tbArchivePath.Text;
+            dialog.SelectedPath = GetNearestExistingFolder(tbArchivePath.Text.Trim());
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
                 tbArchivePath.Text = dialog.SelectedPath;
             }
+        }
+
+        /// <summary>
+        /// Returns the given folder or, if it does not exist, its closest parent that does;
+        /// the path itself if there is none.
+        /// </summary>
+        private static string GetNearestExistingFolder(string path)
+        {
+            try
+            {
+                string folder = path;
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // the typed text is not a valid path
+            }
+            catch (PathTooLongException)
+            {
+                // the typed text is too long for a path
+            }
+            return path;
         }
 
         /// <summary>
